UpdateDatabase and GetDataFromDatabase each decide for themselves whether a call goes to the remote service or to the local database file. Both use the same rule: a ManierVanSpelenClass.mSpelModus of 0 or a set Algemeen.mForceerDatabaseRemote means remote, and anything else means local. Each spells that rule out as its own nested if/else. Anyone who changes the rule has to find both copies and keep them in step, and the nesting hides how simple the rule is. The rule should be stated once and shared by both entry points, with no change to which route any call takes.

Today both public entry points open with the same two-level decision. The outer test checks `ManierVanSpelenClass.mSpelModus == 0` and goes remote. Its else branch holds an inner test on `Algemeen.mForceerDatabaseRemote` that goes remote again when the flag is set and local otherwise. The remote call therefore appears twice in each method, and the whole fifteen-line shape is repeated between UpdateDatabase and GetDataFromDatabase. The two copies differ only in which pair of methods they dispatch to and whether `pParameters` is passed along.

The cause is plain: the routing rule was never given a name. It is a single boolean condition, "remote when the mode is 0 or remote is forced", but it has been unrolled into branches, and the unrolling was then copied. If the rule ever gains a third reason to go remote, or the mode meaning changes, a maintainer must edit two nested blocks identically. Missing one would send writes and reads down different routes, which for a game that reads back what it just wrote would be a confusing bug.

I want one small private static method, `MoetRemote`, returning `ManierVanSpelenClass.mSpelModus == 0 || Algemeen.mForceerDatabaseRemote`. Each entry point then shrinks to a single if/else: remote when `MoetRemote()` is true, local otherwise. I put the helper in its own private region after the public one, so the public surface and its region stay as they are. It is static because it reads only static fields and needs no instance state.

The code suggests two other shapes, and I prefer this one to both. I could collapse each method's nesting inline into `if (ManierVanSpelenClass.mSpelModus == 0 || Algemeen.mForceerDatabaseRemote)`. That flattens the branches but still leaves the rule written twice, so it only half solves the problem. I could also have one generic dispatcher take delegates for the local and remote actions. That is heavier than the problem warrants, and it would blur the difference that reads take no parameters while writes do. A named predicate removes exactly the duplication and nothing more.

Behaviour has to stay identical, and `||` keeps it so. It short-circuits, so when the mode is 0, `mForceerDatabaseRemote` is not read, just as the outer branch never reached the inner test before. When the mode is not 0, the flag alone decides, as the inner if/else did. Both fields are static, and each is read at most once per call in both versions. Nothing else about the calls changes. UpdateDatabaseRemote and UpdateDatabaseLocal still get `pSqlString` and the same `pParameters` array, and the GetData pair still get only the SQL text. The subclasses that call `this.UpdateDatabase(...)` and `this.GetDataFromDatabase(...)`, some with and some without parameters, therefore see no difference.

Two examples make the cases concrete. With mSpelModus 0 and the force flag false, the old code takes the outer branch and calls the remote method. The new code evaluates `0 == 0` as true, skips the flag, and also calls remote. With mSpelModus 2 and the flag false, the old code falls into the else branch, finds the flag false and goes local. The new code evaluates `false || false` as false and also goes local. With mSpelModus 2 and the flag true, both versions go remote.

Nothing else has to change. The class header comment already says that UpdateDatabase and GetDataFromDatabase choose the route and describes the same rule, so it stays true. I give the helper a short summary repeating the rule in the file's own wording, so the one place that now holds it also documents it. The public method signatures, the local and remote methods, and the fields stay untouched.

A test should pin down the full truth table for both entry points: mode 0 with the flag false and with it true, and a non-zero mode with the flag false and with it true. That gives remote, remote, local and remote, and UpdateDatabase and GetDataFromDatabase must agree in every case. Since the real routes hit a database file or a service, the test probably needs to observe the chosen route through a subclass that overrides nothing. More likely it would exercise `MoetRemote` indirectly through a configuration where the local file is absent, so the route shows up in whether a local failure occurs.

@@ -41,20 +41,13 @@
         /// </summary>
         public void UpdateDatabase(string pSqlString, params object[] pParameters)
         {
-            if (ManierVanSpelenClass.mSpelModus == 0)
+            if (MoetRemote())
             {
                 UpdateDatabaseRemote(pSqlString, pParameters);
             }
             else
             {
-                if (Algemeen.mForceerDatabaseRemote)
-                {
-                    UpdateDatabaseRemote(pSqlString, pParameters);
-                }
-                else
-                {
-                    UpdateDatabaseLocal(pSqlString, pParameters);
-                }
+                UpdateDatabaseLocal(pSqlString, pParameters);
             }
         }
 
@@ -93,20 +86,13 @@
 
         public void GetDataFromDatabase(string pSqlString)
         {
-            if (ManierVanSpelenClass.mSpelModus == 0)
+            if (MoetRemote())
             {
                 GetDataFromDatabaseRemote(pSqlString);
             }
             else
             {
-                if (Algemeen.mForceerDatabaseRemote)
-                {
-                    GetDataFromDatabaseRemote(pSqlString);
-                }
-                else
-                {
-                    GetDataFromDatabaseLocal(pSqlString);
-                }
+                GetDataFromDatabaseLocal(pSqlString);
             }
         }
 
@@ -148,5 +134,18 @@
 
 
         #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// A ManierVanSpelenClass.mSpelModus of 0, or a set Algemeen.mForceerDatabaseRemote, sends
+        /// the call to the service; anything else opens the local file.
+        /// </summary>
+        private static bool MoetRemote()
+        {
+            return ManierVanSpelenClass.mSpelModus == 0 || Algemeen.mForceerDatabaseRemote;
+        }
+
+        #endregion
     }
 }
